The strategy detail window handles strategies with no troop attribute entries badly. If a strategy's list is empty, the attribute area is simply blank, and a player cannot tell whether the data is missing or still loading. If the strategy has no "troopAttrs" entry at all, filling the window throws partway through, so the description is never shown. Both cases should be treated as "this strategy changes no troop attributes". The window should then show a short hint in that area and still fill the rest normally. Windows whose layout has no place for the hint should keep working as they do now.

ResetData takes a strategy type name, looks up its Hashtable in StrategyInfos, and fills the window in a fixed order: title, icon sprite and tint, cost, then the troop attribute list, then a rewind of the scroll view, and the description last. The list goes through UpdateTroopAttrs. That method first clears the children of mTroopAttrsRoot, then loads the entry prefab and creates one instance per element of the ArrayList, placing entry i at y = -i * TROOP_ATTRS_ITEM_HEIGHT.

The list is read as `infosHt["troopAttrs"] as System.Collections.ArrayList`. The `as` cast quietly gives null when the key is missing or holds something other than an ArrayList. UpdateTroopAttrs then reads `infosList.Count` in its loop condition, which throws a NullReferenceException. ClearChildren has already run by then, so the old entries are gone. The title, icon and cost have already been written. The scroll view is not rewound, and the description label still shows whatever the previous strategy left. The result is a half-updated window plus an exception.

The empty case does not crash, but it is not good either. With a list of zero elements the loop never runs. The prefab is still loaded, the area is cleared, and nothing is put in its place. The player sees an empty scroll area under the cost, with no sign that this is intended.

I want to treat both cases as one state, "no troop attributes", and show a hint for it. The natural carrier is a label that the window layout can provide. InitWnd already finds its widgets by scanning the direct children of mTransRef by name: "Icon", "Cost", "TroopAttrsRoot", "DescLbl". I add one more name, "NoTroopAttrsLbl", which is looked up the same way and kept in a new UILabel field.

The label must be a sibling of TroopAttrsRoot, not a child of it. There are two reasons. InitWnd only scans direct children of mTransRef. And ClearChildren(mTroopAttrsRoot) presumably destroys everything under the root, so it would destroy the hint on every refresh.

Not every window layout will have this child. If the lookup finds nothing, the field stays null, and everything related to the hint has to do nothing. I put that into one small private method that shows or hides the hint. It returns at once when the field is null, so UpdateTroopAttrs and InitWnd can call it without checking themselves. A layout without the label behaves as today for non-empty lists. For an empty list it still shows a blank area, and for a missing list it now shows one instead of throwing.

For the text, I let the layout win. If the label already has text, such as a translated string, it is kept. Only when the label's text is empty, at the moment it is shown, do I fill in a default Chinese sentence. That default lives in a private static string next to the prefab path, in the same style as TROOP_ATTRS_IN_STRATEGY_PREF_PATH, with a comment in the file's usual manner. Then a layout that drops in a bare label still shows something sensible.

Inside UpdateTroopAttrs, after the clear, I work out the count once: the list's Count, or 0 when the list is null. The hint's visibility follows `count == 0`. When the count is zero the method returns before Resources.Load, so an empty strategy no longer loads a prefab it will not use. The loop runs to `count` rather than reading `infosList.Count`, so the null case cannot reach it.

Order matters here. The clear still happens first, so switching from a strategy with entries to one without leaves nothing behind. The hint is also hidden again as soon as a later strategy has entries. Finally, InitWnd hides the hint once after its scan, so a freshly built window never shows it before ResetData has run.

I considered two other approaches. One is to guard in ResetData and skip UpdateTroopAttrs when the list is null. That fixes the crash, but it leaves the previous strategy's entries on screen, which is wrong in a different way. The other is to put a placeholder entry into the scroll view by instantiating the entry prefab with an empty Hashtable. That depends on how TroopAttrsInStrategyCtrl.Reset copes with missing keys, which I would have to check. It would also look like a real attribute row. A separate label is clearer and keeps the entry control unaware of the empty case.

Two examples. First, a strategy with three entries. Today and afterwards alike, the entries sit at y = 0, -243 and -486, and the scroll view is rewound. The only difference is that the hint, if present, is hidden. Second, a strategy whose Hashtable has "name", "cost" and "desc" but no "troopAttrs". Today ClearChildren runs, then `infosList.Count` throws. The description keeps the old text and ResetPosition is skipped. With the new lines the count is 0, the hint is shown, no prefab is loaded, and ResetData goes on to rewind the view and set the description from "desc". An explicitly empty ArrayList gives the same result, except that today it silently shows a blank area instead of throwing.

Nothing outside this class changes. ResetData keeps its signature. Both callers create the window through UIManager and call ResetData with a type name and a colour, so they compile and behave as before. The one visible difference is that they no longer hit an exception for strategies without attribute data. UpdateTroopAttrs stays private and void. The file's header comment describes what the window shows, so I extend it to mention the hint for strategies without entries. The early return for an unknown strategy name is untouched, and its comment stays true.

Tests for this should pin down four things. A list of N entries gives N children under mTroopAttrsRoot and a hidden hint. An empty list and a missing key both give zero children, a visible hint and a filled description. The hint is hidden again when an empty strategy is followed by a non-empty one. A layout with no "NoTroopAttrsLbl" child handles an empty or missing list without throwing. It is also worth checking that an authored label text survives showing the hint, and that an empty label gets the default sentence.

@@ -2,7 +2,8 @@
  * Fills a strategy detail window from StrategyInfos. ResetData looks up a strategy by its type
  * name and writes its name into the window title, along with its icon and tint, cost, description
  * and a scrollable list of troop attribute entries. The list is rebuilt on each call, one prefab
- * instance per entry, stacked 243 units apart.
+ * instance per entry, stacked 243 units apart. A strategy without entries (an empty or missing
+ * list) shows a hint in their place, if the window has a label for it.
  */
 using UnityEngine;
 
@@ -12,11 +13,14 @@
 
 	private const int TROOP_ATTRS_ITEM_HEIGHT = 243; // 战法详情中的部队属性条目的高度
 
+	private static string NO_TROOP_ATTRS_HINT = "该战法不影响部队属性"; // 提示对象没有文字时，使用的默认提示文字
+
 	private UISprite mIcon;
 	private Transform mTroopAttrsRoot;
 	private UIScrollView mTroopAttrsView;
 	private UILabel mCostLbl;
 	private UILabel mDescLbl;
+	private UILabel mNoTroopAttrsLbl; // 战法没有部队属性条目时显示的提示，窗口中可以没有此对象
 
 
 	protected override void InitWnd()
@@ -45,7 +49,14 @@
 			{
 				mDescLbl = targetTrans.GetComponent<UILabel>();
 			}
+			else if (targetTrans.name == "NoTroopAttrsLbl")
+			{
+				mNoTroopAttrsLbl = targetTrans.GetComponent<UILabel>();
+			}
 		}
+
+		// 在重置数据之前，不显示无部队属性提示
+		SetNoTroopAttrsHintVisible(false);
 	}
 
 	protected override void ClearWnd()
@@ -80,8 +91,16 @@
 		// strategy.
 		ClearChildren(mTroopAttrsRoot);
 
+		// 列表缺失或为空时，视为该战法没有部队属性条目，只显示提示
+		int count = (infosList != null) ? infosList.Count : 0;
+		SetNoTroopAttrsHintVisible(count == 0);
+		if (count == 0)
+		{
+			return;
+		}
+
 		GameObject troopAttrsPref = Resources.Load<GameObject>(TROOP_ATTRS_IN_STRATEGY_PREF_PATH);
-		for (int i = 0; i < infosList.Count; ++i)
+		for (int i = 0; i < count; ++i)
 		{
 			GameObject troopAttrsItemObj = Instantiate(troopAttrsPref) as GameObject;
 			Transform troopAttrsItemTrans = troopAttrsItemObj.transform;
@@ -95,6 +114,22 @@
 			// Each list element is cast to a Hashtable and handed whole to the entry's control.
 			troopAttrsCtrl.Reset(infosList[i] as System.Collections.Hashtable);
 		}
+	}
+
+	// 显示或隐藏无部队属性提示；窗口中没有提示对象时什么也不做
+	private void SetNoTroopAttrsHintVisible(bool visible)
+	{
+		if (mNoTroopAttrsLbl == null)
+		{
+			return;
+		}
+
+		// 保留窗口中设置好的提示文字，只在没有文字时使用默认提示
+		if (visible && string.IsNullOrEmpty(mNoTroopAttrsLbl.text))
+		{
+			mNoTroopAttrsLbl.text = NO_TROOP_ATTRS_HINT;
+		}
+		mNoTroopAttrsLbl.gameObject.SetActive(visible);
 	}
 
 	// 根据战法名，重置显示数据
